The all-clear event loses track of its own state when a run does not go straight from start to end. Switching the object off midway leaves IsPlaying true for good, calling Play again during a run makes the finish callback fire twice, and replaying from that callback reports not playing. An interrupted run should end quietly, without its finish callback, also when only the component is disabled. A replay should replace the old run, and IsPlaying should describe the current one.

Play sets isClickOk to false and IsPlaying to true, and the presentation then runs as the ProcEvent coroutine. IsPlaying goes back to false in only one place, the last line after onFinishEvent. That holds only if every run reaches its end and no two runs overlap. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, so that last line never executes for a run cut off that way. Nothing in Play stops a run that is already in progress either.

Two inputs show the effect. If the object is deactivated while the event waits for the OK click, IsPlaying is true before and stays true afterwards, so anything polling it waits forever; with an OnDisable that clears it, the value is false straight away. If Play is called twice in quick succession and ClickOkButton then once, both coroutines see the shared flag and onFinishEvent runs twice. ResultScene passes a call to NextStep as that callback, so the result flow would advance two steps. When Play first stops what is running, the callback fires once.

I considered making Play return early while IsPlaying is true. But the comment in Play already speaks of a replay waiting for a new click, so restarting fits the intent better than ignoring the call. I use StopAllCoroutines rather than a stored handle because ProcEvent also fades the screen, probably through a nested coroutine on this same component, and stopping only the outer one could leave that fade running. OnDisable calls it as well: disabling just the component does not stop coroutines in Unity, so clearing IsPlaying alone would be wrong there. The consequence is that disabling the component now ends the run, where today it carries on. An interrupted run does not invoke onFinishEvent, since it has not finished and the next step should not follow from switching the object off.

The subtle case is Play called from inside onFinishEvent. StopAllCoroutines does not abort code that is currently executing, so the old run still returns from the callback and reaches its last line, which today turns IsPlaying false for the run that has just begun. Only a click lets a run get that far, so isClickOk is true there unless Play has reset it. Testing the flag before clearing IsPlaying separates the two cases without another field. If the callback deactivates the object instead, IsPlaying becomes false during the callback rather than just after it, so the comments on its lifetime need to say so.

A play mode test should pin down four things: deactivating midway gives IsPlaying false and no finish callback; a second Play followed by one click gives exactly one callback; Play from the callback leaves IsPlaying true; and an ordinary run still reports true inside the callback and false after it. It is also worth checking that the transition copes with a fade restarted halfway, since that depends on code outside this class.

@@ -4,7 +4,8 @@
  * the text sprite for the configured language, and waits until layer 0 of the animator reaches a
  * state tagged "Loop". It then shows the OK button, fires the wait-input callback and polls each
  * frame until ClickOkButton sets the click flag. IsPlaying stays true until the finish callback
- * has run, so a caller can poll it.
+ * has run or the object is disabled, so a caller can poll it. Disabling the object ends the run
+ * without the finish callback, and calling Play during a run replaces that run.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,23 @@
 
         #region 公開メソッド
 
+        /// <summary>
+        /// Ends a run that is cut off before its finish callback. Deactivating the GameObject
+        /// already kills the coroutines, but disabling only this component does not, so they are
+        /// stopped here for both cases.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            IsPlaying = false;
+        }
+
         public void Play()
         {
+            // A run still in progress is dropped, including its screen fade. Otherwise both runs
+            // would end on the same click and call the finish callback twice.
+            StopAllCoroutines();
+
             // Cleared on each Play so a replay waits for a new click instead of ending on the
             // previous one.
             isClickOk = false;
@@ -121,8 +137,13 @@
             onFinishEvent?.Invoke();
 
             // Cleared only after the finish callback, so a poller sees the event as still playing
-            // while that callback runs.
-            IsPlaying = false;
+            // while that callback runs, unless the callback disables this object.
+            // If the callback called Play, the click flag is false again and IsPlaying already
+            // belongs to the new run, so it is left alone.
+            if (isClickOk)
+            {
+                IsPlaying = false;
+            }
         }
 
         #endregion
